The window only ever shows the snapshot taken at the last button press, so the CPU and RAM gauges go stale unless someone keeps clicking. There should be an option to have the window refresh itself at a fixed interval, settable by whoever creates or hosts it through an AutoRefreshInterval property. Zero must keep today's click-only behaviour. A refresh must never overlap a request that is still running. Failed requests should not end the polling, and polling must stop once the window is closed, so no calls go out afterwards.

Today every request starts from btnTest_Click, which calls StartGetPerfInfos. That method sets m_bImInCall, builds a PerfSvcClient on the stored endpoint and starts GetPerfInfoAsync. Nothing else ever triggers a fetch. The gauges and the status text are meant to show live usage, but they freeze on whatever the last click returned.

StartGetPerfInfos is already the right entry point for a periodic trigger. It returns without doing anything while m_bImInCall is set, and the completion handler clears that flag on both the error path and the success path. The start-failure catch clears it too. A timer that calls the same method therefore can't stack requests: a tick that lands during a running call is simply dropped. I don't need a second guard or a queue.

I use a DispatcherTimer rather than a System.Threading or System.Timers timer. Its Tick runs on the UI thread, and StartGetPerfInfos touches btnTest.IsEnabled and LastErg, which writes txtErg.Text. A thread-pool timer would need marshalling through the Dispatcher for each of those, and the flag would be read from two threads. With DispatcherTimer the flag stays single-threaded, exactly as it is now. It needs System.Windows.Threading, so that import joins the usings. The timer is created in a field initializer, so it exists before anyone can set the property, and it belongs to the constructing UI thread. Its Tick is hooked up right after InitializeComponent.

The option is a public TimeSpan property, AutoRefreshInterval, next to the other settable properties such as ServiceAddress. Its default is TimeSpan.Zero, and zero means off, so a window nobody configures behaves exactly as before. A positive value sets the timer's Interval and starts it. Setting the property again with a new positive value just updates Interval on the running timer, and setting zero stops it. Negative values make no sense, and DispatcherTimer rejects them anyway. I throw ArgumentOutOfRangeException myself so the message names the option. I considered a new entry in the application settings, like ServiceAddress. That would change the settings file, which other code and saved user settings may rely on, so for now the option stays on the window.

Errors don't stop the polling. A service that is briefly unreachable should recover on the next tick. The completion handler already shows "Error: ..." and clears the DataContext, and the next good answer rebinds it. The manual button keeps working while polling is on. A click just starts a request earlier and disables the button until it completes; the timer is not reset by a click.

A running DispatcherTimer is referenced by the dispatcher, so it keeps the window alive and keeps firing after the window closes. The window is the startup window, so closing it normally ends the application. Even so, a closed window must not start service calls. I override OnClosed to stop the timer before calling the base implementation.

Here is an example. Say the host sets AutoRefreshInterval to 5 seconds and each call takes about 7 seconds. The ticks at 5 and 10 seconds are reached as follows. At 5 the request starts. At 10 m_bImInCall is still true, so nothing happens. The answer arrives at 12 and clears the flag, and the tick at 15 starts the next request. So a slow service is polled roughly every other tick and never concurrently. Under the present code the same window does nothing at all until the button is clicked. With AutoRefreshInterval left at zero, the new code behaves exactly like the present code.

The header comment says one snapshot is fetched per button click, so it has to mention the optional timer as well. The comment on m_bImInCall stays true as written. Tests should check these cases:
- Zero leaves the timer stopped.
- A positive value starts it with that Interval.
- Setting zero again stops it.
- A negative value throws.
- A tick during an outstanding call starts no second client.
- Closing the window stops the timer.

@@ -1,7 +1,8 @@
 /*
- * Fetches one performance snapshot per button click and shows it on gauges and a text line. The
- * click starts an asynchronous GetPerfInfo on a new client bound to the address taken from
- * settings. m_bImInCall and the disabled button block a second request until
+ * Fetches one performance snapshot per button click, or per tick of an optional refresh timer
+ * (AutoRefreshInterval above zero), and shows it on gauges and a text line. Each request starts
+ * an asynchronous GetPerfInfo on a new client bound to the address taken from settings.
+ * m_bImInCall and the disabled button block a second request, clicked or timed, until
  * pC_GetPerfInfoCompleted runs. That handler releases the client, resets both, and then either
  * binds the returned PerfInfos and rescales the RAM gauge or shows the error text.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using WPFPerfDisp.RefPerfSvc;
 using System.ServiceModel;
 
@@ -26,6 +28,11 @@
         private string m_strLastErg;
         private string m_strWebBaseAddress;
         private EndpointAddress m_epaServiceAddress;
+        /// <summary>
+        /// Drives the optional periodic refresh; it only runs while AutoRefreshInterval is above zero.
+        /// </summary>
+        private DispatcherTimer m_dtAutoRefresh = new DispatcherTimer();
+        private TimeSpan m_tsAutoRefreshInterval = TimeSpan.Zero;
 
         public string InitBKGColor
         {
@@ -57,9 +64,34 @@
             set { m_epaServiceAddress = value; }
         }
 
+        /// <summary>
+        /// Interval between automatic refreshes; TimeSpan.Zero (the default) turns them off and
+        /// leaves only the button. Negative values are rejected.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return m_tsAutoRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "AutoRefreshInterval must not be negative.");
+                m_tsAutoRefreshInterval = value;
+                if (value == TimeSpan.Zero)
+                {
+                    m_dtAutoRefresh.Stop();
+                }
+                else
+                {
+                    m_dtAutoRefresh.Interval = value;
+                    m_dtAutoRefresh.Start();
+                }
+            }
+        }
+
         public Window1()
         {
             InitializeComponent();
+            m_dtAutoRefresh.Tick += new EventHandler(dtAutoRefresh_Tick);
             // Read once here; later requests reuse this address unless ServiceAddress is replaced.
             m_epaServiceAddress = new EndpointAddress(WPFPerfDisp.Properties.Settings.Default.ServiceAddress);
         }
@@ -67,6 +99,19 @@
         private void btnTest_Click(object sender, RoutedEventArgs e)
         {
             StartGetPerfInfos();
+        }
+
+        private void dtAutoRefresh_Tick(object sender, EventArgs e)
+        {
+            // A request still running keeps m_bImInCall set, so this tick is simply skipped.
+            StartGetPerfInfos();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window must not keep polling the service.
+            m_dtAutoRefresh.Stop();
+            base.OnClosed(e);
         }
 
         private void StartGetPerfInfos()
